A record's stored duration is only a plain number, and nothing on the object tells a caller how far apart its start and end times really are, so a stale duration is hard to spot. Offer that length directly on the record, leaving the stored duration and the JSON as they are.

Today duration is a nullable double whose getter and setter only read and write its own field. The header says that no property updates another, so the number can drift from starttime and endtime without any sign. Anyone who wants the real length has to do the subtraction themselves and handle missing times each time.

I want a read-only property, scheduledspan, that subtracts starttime from endtime on each read. Making the duration getter compute the value, or having the time setters refresh it, would be shorter for callers but would overwrite what people have stored and break the rule in the header. Returning a TimeSpan also avoids guessing which unit the double is in, because nothing in the property itself states one. The new property carries JsonIgnore, since otherwise every serialized record would gain a member that consumers do not expect. It has no backing field, so there is nothing new to store. The class is mapped through Telerik's fluent configuration; I expect a property without a field to stay out of that mapping, but this still has to be checked. It probably cannot be used inside a database query either, only on loaded objects.

Take a start of 09:00 and an end of 10:30 on the same day, with duration left at 1.0. Reading duration gives 1.0 now and still does afterwards, while scheduledspan gives 01:30:00, which exposes the mismatch. If endtime is null, the lifted subtraction yields null rather than an exception or a misleading zero. If the end is 08:30 instead, the result is minus thirty minutes. I keep the sign because clamping to zero would hide exactly the sort of bad pair a caller wants to notice.

The header comment needs a sentence on this exception, as it otherwise describes properties that simply wrap a field. Tests should pin down the ordinary span, null when either time is missing, the negative case, a changed endtime showing up on the next read, duration staying untouched, and scheduledspan being absent from serialized output.

@@ -6,6 +6,8 @@
  * whose names start with ut carry JsonIgnore, so Newtonsoft.Json leaves them out when writing this
  * object and does not fill them when reading it. No property updates another, so the caller must
  * keep each id consistent with its matching object reference.
+ * The one property without a field of its own is scheduledspan: it has no setter, is worked out
+ * from starttime and endtime on each read, and carries JsonIgnore like the ut properties.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,18 @@
         }
 
         /// <summary>
+        /// Time from starttime to endtime, worked out on each read and null while either is null.
+        /// It is negative when endtime is the earlier of the two, since the setters let that
+        /// through. It neither reads nor changes duration, so callers can use it to check a stored
+        /// duration. JsonIgnore keeps it out of the JSON, which already holds both times.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? scheduledspan
+        {
+            get { return this._endtime - this._starttime; }
+        }
+
+        /// <summary>
         /// clientid and entityid are plain nullable values like the other ids, with no check that
         /// they match OrgLegalentity.
         /// </summary>
